The detail page's two back paths, the top-bar arrow and the hardware back button, each carry their own copy of the "save or leave" logic, and the copies have drifted apart. Only the arrow disables the page while the alert is open. Only the hardware path refuses to save when the page marker has changed. Neither path ignores a second back request that arrives while the first is still running. Quick double taps or repeated back presses can therefore stack alerts or pop past this page. Both paths should behave identically, and each back action should act only once.

Right now the page handles "back" in two places. The tap command on `topbar.back_p` gives fading feedback and then checks the three visibility flags on `esitaview.viewModel`. If any flag is set, it disables the page, shows the "Salva"/"Esci" alert, then either calls `esitaview.Salva()` or pops while `VELLENO.curPage` is still `DetailDDT`. `OnBackButtonPressed` does the same thing a second time. It fetches the panel as `bottom_bar.Children[0] as Esitaview` inside a try/catch, queues the work with `Device.BeginInvokeOnMainThread` and returns true.

The two copies have drifted. The hardware path never touches `IsEnabled`, so nothing stops a second alert from appearing while one is already open. It also puts the marker check inside the save condition. If the marker has changed and the user picks "Salva", the else-if fails as well and the answer is dropped. The tap path saves whatever the marker says.

Neither path guards against re-entry. Take the simple case where no panel is open and the user taps the arrow twice quickly. The first tap awaits `Navigation.PopAsync()`. The second tap checks the marker before anything has reset it, because the page below, the DDT list that pushes this page through `PushSingleAsync`, probably sets the marker only in its own `OnAppearing`. So the marker still reads `DetailDDT`, the second tap also pops, and the user lands two pages back. The hardware button has the same problem. Two presses queue two main-thread blocks, each block sees the marker unchanged, and each pops. With a panel open, those two presses put two "Attenzione" alerts on screen.

`IsEnabled = false` is not enough here. It is set only on the panel-open branch of the tap path, so it does nothing for the plain pop. It also has no effect on hardware back presses, which reach `OnBackButtonPressed` whether or not the page is enabled. The guard has to be a flag owned by the page and checked before any work begins.

My plan is one async routine that both entry points call. A private `backInProgress` flag is checked first. If it is set, the routine returns at once. Otherwise it sets the flag and clears it in a `finally`, so an exception from `Salva` or from navigation cannot leave the page deaf to later back presses. Inside, the routine keeps today's logic. If `IsEsitaPanelOpen()` is true, it disables the page, shows the same alert with the same texts and buttons, and saves on "Salva" or calls `PopIfCurrent()` on "Esci". It then re-enables the page, now also inside a `finally`. If no panel is open, it calls `PopIfCurrent()` directly. `PopIfCurrent` holds the single marker check in front of `PopAsync`, so the rule "pop only while the marker reads DetailDDT" lives in one place.

One difference between the copies has to be settled. I take the tap path's meaning for "Salva": when the user chooses to save, the panel's input is saved and the page stays open, whatever the marker says. The alert belongs to this page and the input being saved is typed into this page's panel, so the marker has no bearing on that answer. The marker exists to stop a stale page from popping something that is not itself, and that check stays on every pop. This is the one behaviour change a user could notice. On the hardware path, choosing "Salva" after the marker has moved now saves, where before it did nothing.

The routine needs the Esitaview without the index lookup and try/catch, so the page keeps it in a field set in the constructor. The same goes for the Bottombarview, which `OnAppearing` currently reaches through `bottom_bar.Children[1] as Bottombarview`. Both constructor locals become assignments to fields, the tap handler's closure reads the field, and `OnAppearing` calls `bottom_bar_view.ResetWhenAppearing()` directly. Keeping references rather than indexes means this page no longer depends on insertion order. I still add the children in the same order, Esitaview first, because the view model receives `bottom_bar` as `bottom_bar_stackLayout`. Code elsewhere probably still walks it by position, and the file header says as much. The comment above the insertion currently says the order matters because `OnBackButtonPressed` and `OnAppearing` index into it. That stops being true, so I reword it to point at the view model side instead.

`OnBackButtonPressed` gets much shorter. The old try/catch fell back to the default behaviour when `bottom_bar` had no first child. With a field that fallback becomes a null check on `esitaview`: if the panel is missing, return `base.OnBackButtonPressed()`. Otherwise queue the shared routine on the main thread and return true. The existing comment explaining why true is returned still applies and stays.

The tap handler keeps its visual feedback exactly as it is: opacity 0.4 and an unawaited `FadeTo(1, 250)`. After that it simply awaits the shared routine. The feedback still plays on a tap that the flag ignores, which I think is correct, since the user did touch the arrow. I update the comment about the unawaited fade, because "the check" now lives in the routine.

The shared routine returns a `Task`, and the file does not yet import `System.Threading.Tasks`, so I add that using. I also rewrite the header paragraph that describes the back paths so it mentions the shared routine and the ignoring of overlapping requests. The sentence about bottom-bar order stays, because the view model side still relies on it.

Two more cases. After a successful pop, `backInProgress` is reset and `IsEnabled` goes back to true on a page that is already off the stack. That is harmless, and the old code also set `IsEnabled = true` after popping. Each navigation to the detail view builds a new `Detailpage`, so no stale flag survives. The other case is a back request during `Salva`. `Salva` is synchronous here, so the flag is cleared right after it returns and the next press behaves normally.

Some tests should pin this down. Two back requests with no panel open should end in a single pop, where today it is two. Two hardware presses with the note panel visible should show a single alert. "Esci" with the marker changed should not pop. "Salva" should call `Salva` on the Esitaview and leave the page on the stack. After `OnAppearing`, the Bottombarview should have been reset, and the marker should read `DetailDDT`.

@@ -1,13 +1,15 @@
 /*
  * Shows the details of one DDT for a customer and builds its top bar, status icon, Esitaview panel
  * and bottom bar around one shared Detailpage_viewModel. The constructor and OnAppearing set the
- * global VELLENO.curPage marker. Both back paths (the top-bar tap and the hardware button) first
- * check whether the Esitaview outcome, photo or note panel is open and, if so, ask whether to save
- * or leave. They only pop while the marker still reads DetailDDT. Later code finds the bottom-bar
- * children by position, so their insertion order matters.
+ * global VELLENO.curPage marker. Both back paths (the top-bar tap and the hardware button) go
+ * through one shared routine that checks whether the Esitaview outcome, photo or note panel is
+ * open and, if so, asks whether to save or leave. It only pops while the marker still reads
+ * DetailDDT, and it ignores back requests that arrive while an earlier one is still being handled.
+ * Later code finds the bottom-bar children by position, so their insertion order matters.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,14 @@
         Deliveries Cliente;
 
         public Detailpage_viewModel viewModel;
+
+        // The Esitaview panel and the bottom bar view that the constructor places in bottom_bar.
+        Esitaview esitaview;
+        Bottombarview bottom_bar_view;
+
+        // True while a back request (top-bar tap or hardware button) is being handled. Further
+        // requests are ignored until it finishes, so alerts can't stack and only one page is popped.
+        bool backInProgress;
 
         
         
@@ -58,12 +68,13 @@
 
             //BOTTOM BAR BUTTONS
 
-            Esitaview esitaview = new Esitaview(cliente, null, viewModel);
-            // Esitaview must be child 0 and Bottombarview child 1, because OnBackButtonPressed and
-            // OnAppearing look them up by index.
+            esitaview = new Esitaview(cliente, null, viewModel);
+            // Esitaview stays child 0 and Bottombarview child 1. This page keeps its own references
+            // to both, but code working through bottom_bar_stackLayout probably still finds them
+            // by position.
             bottom_bar.Children.Add(esitaview);
 
-            Bottombarview bottom_bar_view = new Bottombarview(VELLENO.curPage, viewModel);
+            bottom_bar_view = new Bottombarview(VELLENO.curPage, viewModel);
 
             bottom_bar.Children.Add(bottom_bar_view);
 
@@ -76,33 +87,9 @@
                                          {
                                              topbar.back_p.Opacity = 0.4;
                                              // FadeTo is not awaited, so the 0.4 to 1 feedback
-                                             // animation runs while the check continues.
+                                             // animation runs while the back request is handled.
                                              topbar.back_p.FadeTo(1, 250);
-                                             if (esitaview.viewModel.StackLayout_esito_IsVisible || esitaview.viewModel.StackLayout_foto_IsVisible || esitaview.viewModel.StackLayout_note_IsVisible)
-                                             {
-                                                 // Disables the page while the alert is open so
-                                                 // repeated taps can't stack more alerts.
-                                                 IsEnabled = false;
-                                                 
-                                                 // DisplayAlert returns true for the accept button
-                                                 // "Salva". Saving keeps the page open, while "Esci"
-                                                 // discards the input and pops.
-                                                 if (await DisplayAlert("Attenzione", "Uscire senza salvare? I dati inseriti verranno cancellati", "Salva", "Esci"))
-                                                 {
-                                                     esitaview.Salva();
-                                                 }
-                                                 else
-                                                 {
-                                                     if (VELLENO.curPage  == VELLENO.Page.DetailDDT)
-                                                        await Navigation.PopAsync();
-                                                 }
-                                                 IsEnabled = true;
-                                             }
-                                             else
-                                             {
-                                                 if (VELLENO.curPage == VELLENO.Page.DetailDDT)
-                                                    await Navigation.PopAsync();
-                                             }
+                                             await HandleBackRequest();
                                          }),
                                          NumberOfTapsRequired = 1
                                      });
@@ -113,37 +100,76 @@
 
         protected override bool OnBackButtonPressed()
         {
-            Esitaview _view;
+            // Without the Esitaview panel there is nothing to check, so the default back
+            // behaviour applies.
+            if (esitaview == null)
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () => await HandleBackRequest());
+
+            // Returning true marks the press as handled, so navigation happens only through
+            // the async block above.
+            return true;
+        }
+
+        // Shared by the top-bar tap and the hardware back button. When the Esitaview outcome,
+        // photo or note panel is open it asks whether to save or leave; otherwise it pops. A
+        // request that arrives while another one is still being handled is ignored.
+        async Task HandleBackRequest()
+        {
+            if (backInProgress)
+                return;
+
+            backInProgress = true;
             try
             {
-                // An empty bottom_bar throws here, and the catch then falls back to the default
-                // back behaviour.
-                _view = (bottom_bar.Children[0] as Esitaview);
-                Device.BeginInvokeOnMainThread(async () =>
+                if (IsEsitaPanelOpen())
                 {
-                    if (_view.viewModel.StackLayout_esito_IsVisible || _view.viewModel.StackLayout_foto_IsVisible || _view.viewModel.StackLayout_note_IsVisible)
+                    // Disables the page while the alert is open so taps on the page can't start
+                    // anything else.
+                    IsEnabled = false;
+                    try
                     {
-                        // Saving also requires the marker to be DetailDDT. If the marker has
-                        // changed, both branches are skipped and nothing happens.
-                        if (await DisplayAlert("Attenzione", "Uscire senza salvare? I dati inseriti verranno cancellati", "Salva", "Esci") && VELLENO.curPage == VELLENO.Page.DetailDDT)
+                        // DisplayAlert returns true for the accept button "Salva". Saving keeps the
+                        // page open, while "Esci" discards the input and pops.
+                        if (await DisplayAlert("Attenzione", "Uscire senza salvare? I dati inseriti verranno cancellati", "Salva", "Esci"))
                         {
-                            _view.Salva();
+                            esitaview.Salva();
                         }
-                        else if (VELLENO.curPage == VELLENO.Page.DetailDDT)
-                            await Navigation.PopAsync();
+                        else
+                        {
+                            await PopIfCurrent();
+                        }
                     }
-                    else if (VELLENO.curPage == VELLENO.Page.DetailDDT)
-                        await Navigation.PopAsync();
-                });
+                    finally
+                    {
+                        IsEnabled = true;
+                    }
+                }
+                else
+                {
+                    await PopIfCurrent();
+                }
+            }
+            finally
+            {
+                backInProgress = false;
+            }
+        }
 
-                // Returning true marks the press as handled, so navigation happens only through
-                // the async block above.
-                return true;
-            }
-            catch
-            {
-                return  base.OnBackButtonPressed();
-            }
+        bool IsEsitaPanelOpen()
+        {
+            return esitaview.viewModel.StackLayout_esito_IsVisible
+                || esitaview.viewModel.StackLayout_foto_IsVisible
+                || esitaview.viewModel.StackLayout_note_IsVisible;
+        }
+
+        // Pops only while the marker still reads DetailDDT, so another page changing it stops
+        // this one from popping.
+        async Task PopIfCurrent()
+        {
+            if (VELLENO.curPage == VELLENO.Page.DetailDDT)
+                await Navigation.PopAsync();
         }
 
         protected override void OnAppearing()
@@ -154,7 +180,7 @@
             {
                 VELLENO.package_temp = null;
             }
-            (bottom_bar.Children[1] as Bottombarview).ResetWhenAppearing();
+            bottom_bar_view.ResetWhenAppearing();
             VELLENO.curPage = VELLENO.Page.DetailDDT;
             base.OnAppearing();
         }
